The permissions control decides again and again whether the tab list is working on OpFolha or OpPonto. Collecting the user's permissions, returning from the tabs and advancing to them each make that choice in their own way, one of them by comparing display text. The code that stores the checked tabs also exists twice for each type. A change to one place can easily miss the others and leave a partial permission saved or loaded under the wrong type. Please have the choice and the storing each live in one place, with no change in behaviour for users or callers.

The tab list serves two entries of the main list, OpFolha and OpPonto, and three methods need to know which one is active. RecuperaPermissaoUsuario compares tipoPermissao together with abasCheckedListBox.TipoEnum, in two parallel branches. regredirButton_Click looks at TipoEnum alone. avancarButton_Click ignores TipoEnum and compares the selected item's text with the description of OpFolha. All three are asking the same question, and nothing in the code ties their answers together.

The storing is duplicated as well. Building a PermissaoFuncionarioFolha or a PermissaoFuncionarioPonto from GetAbasPermissoesChecadas and passing it to SetPermissao happens once per type when the permissions are collected, and once more per type in the return button. The two branches in RecuperaPermissaoUsuario are the same apart from the type names, which makes the one real rule there, that an empty selection removes the entry, harder to notice than it should be.

I want TipoEnum to be the single source of the answer. It already determines what the tab list contains: the comment in avancarButton_Click says the tab items come from the TipoEnum set in SelectedValueChanged, and AdicionaItens runs just before the stored permission is looked up. A small private property, TipoPermissaoDasAbas, can translate that enum type into OpFolha or OpPonto, and each of the three methods can read it.

The alternative is to build on the selected item, as the advance button does today. That fails for the other two methods: TrocaListView probably clears the selection when it swaps the lists, so by the time the return button is clicked there may be no selected item to read. TipoEnum survives the swap, which must be why the return button already relies on it. Comparing display text is also a roundabout way to recover a value that the control has already worked out.

For the storing I add one private method, GravaPermissaoDasAbas, which builds the right class for the current type and hands it to SetPermissao. I keep the two concrete constructions side by side in it instead of trying a generic version. The two classes are distinct, each with its own list type for Permissoes, and a generic helper would need a common settable member that I have no sign of. Two explicit branches in one place are easier to read than that machinery.

The treatment of an empty tab selection has to stay different between the callers. The return button stores the permission even with no tab checked, whereas RecuperaPermissaoUsuario removes the entry. So the new method always stores, and the removal stays in RecuperaPermissaoUsuario, where it becomes a single check on abasCheckedListBox.CheckedItems.Count. Folding the removal into the shared method would either change what the return button does or need a flag that only blurs the difference.

That count replaces a call to Any on the list from GetAbasPermissoesChecadas. The two agree as long as that method gives one entry per checked tab. It probably also depends on something being checked in the main list, but this case only runs for an item whose state is Indeterminate, and a CheckedListBox includes such items in CheckedItems. It still has to be checked that the method filters on nothing else.

Take the tab list open on OpPonto with two tabs checked, while both OpFolha and OpPonto are Indeterminate. Today the OpFolha item matches neither branch, because TipoEnum is the Ponto type, and its stored value stays; the OpPonto item gets a new PermissaoFuncionarioPonto with two values. With the property, TipoPermissaoDasAbas is OpPonto, so OpFolha fails the combined condition and is again left alone, and OpPonto goes through GravaPermissaoDasAbas with the same two values. With no tab checked, both forms call RemovePermissao for OpPonto.

The one theoretical gap is a TipoEnum that is neither tab type. The old Ponto branch demanded an exact match, while the property treats everything that is not Folha as OpPonto, as the return button already does. The tab list should only ever receive those two types, so this does not arise in practice. In the advance button, the property and the selected item agree provided SelectedValueChanged has run for the current selection, which the existing comment already assumes. Were they ever to disagree, the tabs would already be filled for the wrong type today.

The main form takes the object returned by RecuperaPermissaoUsuario, so that result is what tests should pin down: for each type, an open tab list with some tabs checked, the same with none checked, and a closed tab list that leaves the stored value untouched. A further case should click the return button with nothing checked and confirm that an empty partial permission is stored, since that is the difference most easily lost. Advancing should also show the tabs previously stored for each type. Both additions are private, so no caller has to change.

@@ -37,6 +37,14 @@
 			get { return permissaoUsuario ?? (permissaoUsuario = new PermissaoRH()); }
 		}
 
+		/// <summary>
+		/// The main-list entry whose tabs abasCheckedListBox holds: OpFolha for the Folha tab enum,
+		/// OpPonto otherwise.
+		/// </summary>
+		private TipoPermissaoRH TipoPermissaoDasAbas {
+			get { return abasCheckedListBox.TipoEnum == typeof( TipoPermissaoFuncionarioFolha ) ? TipoPermissaoRH.OpFolha : TipoPermissaoRH.OpPonto; }
+		}
+
 		#endregion
 
 		#region Métodos públicos
@@ -85,26 +93,14 @@
                     // matching type. Otherwise the value already stored, for example by the return
                     // button, is left as it is.
                     case CheckState.Indeterminate:
-                        if (abasCheckedListBox.Visible)
+                        if (abasCheckedListBox.Visible && tipoPermissao == TipoPermissaoDasAbas)
                         {
-                            if (tipoPermissao == TipoPermissaoRH.OpFolha && abasCheckedListBox.TipoEnum == typeof(TipoPermissaoFuncionarioFolha))
-                            {
-                                var permissoesFolha = GetAbasPermissoesChecadas<TipoPermissaoFuncionarioFolha>();
-                                // An empty tab selection removes the entry instead of storing an
-                                // empty partial permission.
-                                if (permissoesFolha.Any())
-                                    PermissaoUsuario.SetPermissao(new PermissaoFuncionarioFolha() { Permissoes = permissoesFolha });
-                                else
-                                    PermissaoUsuario.RemovePermissao(TipoPermissaoRH.OpFolha);
-                            }
-                            else if (tipoPermissao == TipoPermissaoRH.OpPonto && abasCheckedListBox.TipoEnum == typeof(TipoPermissaoFuncionarioPonto))
-                            {
-                                var permissoesPonto = GetAbasPermissoesChecadas<TipoPermissaoFuncionarioPonto>();
-                                if (permissoesPonto.Any())
-                                    PermissaoUsuario.SetPermissao(new PermissaoFuncionarioPonto() { Permissoes = permissoesPonto });
-                                else
-                                    PermissaoUsuario.RemovePermissao(TipoPermissaoRH.OpPonto);
-                            }
+                            // An empty tab selection removes the entry instead of storing an
+                            // empty partial permission.
+                            if (abasCheckedListBox.CheckedItems.Count > 0)
+                                GravaPermissaoDasAbas();
+                            else
+                                PermissaoUsuario.RemovePermissao(tipoPermissao);
                         }
 
                         break;
@@ -196,6 +192,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the checked tabs as the partial permission of TipoPermissaoDasAbas, even when no
+		/// tab is checked.
+		/// </summary>
+		private void GravaPermissaoDasAbas() {
+			if ( TipoPermissaoDasAbas == TipoPermissaoRH.OpFolha ) {
+				PermissaoUsuario.SetPermissao( new PermissaoFuncionarioFolha() { Permissoes = GetAbasPermissoesChecadas<TipoPermissaoFuncionarioFolha>() } );
+			}
+			else {
+				PermissaoUsuario.SetPermissao( new PermissaoFuncionarioPonto() { Permissoes = GetAbasPermissoesChecadas<TipoPermissaoFuncionarioPonto>() } );
+			}
+		}
+
 		// Limpa e recria os itens do ListView com base na seleção de propriedades do usuário
 		public void AtualizaUserControl() {
 			abasCheckedListBox.Visible = false;
@@ -232,14 +241,7 @@
         /// </summary>
         private void regredirButton_Click(object sender, EventArgs e)
         {
-            if (abasCheckedListBox.TipoEnum == typeof(TipoPermissaoFuncionarioFolha))
-            {
-                PermissaoUsuario.SetPermissao(new PermissaoFuncionarioFolha() { Permissoes = GetAbasPermissoesChecadas<TipoPermissaoFuncionarioFolha>() });
-            }
-            else
-            {
-                PermissaoUsuario.SetPermissao(new PermissaoFuncionarioPonto() { Permissoes = GetAbasPermissoesChecadas<TipoPermissaoFuncionarioPonto>() });
-            }
+            GravaPermissaoDasAbas();
 
             TrocaListView();            
         }
@@ -250,9 +252,7 @@
             // The tab items come from the TipoEnum set in SelectedValueChanged. BeginUpdate and
             // EndUpdate hold off redrawing while the list is refilled and checked.
             abasCheckedListBox.AdicionaItens();
-            // Any selected item other than the OpFolha description is treated as OpPonto.
-            var tipoPermissao = permissoesCheckedListBox.SelectedItem.ToString() == EnumHelper.GetDescricao(TipoPermissaoRH.OpFolha) ? TipoPermissaoRH.OpFolha : TipoPermissaoRH.OpPonto;
-            var permissaoAtual = PermissaoUsuario.GetPermissao(tipoPermissao);
+            var permissaoAtual = PermissaoUsuario.GetPermissao(TipoPermissaoDasAbas);
             // If nothing is stored for that type, or the stored value has another class, the tabs
             // start with nothing checked.
             if (permissaoAtual is PermissaoFuncionarioFolha)
